The preview data for a route ties distances to video times, but only at separate sample points. Anyone who wants to know which video time belongs to a given distance, or which spot on the route is on screen at a given time, has to search and interpolate the arrays themselves. The delivered data should answer both questions directly, with smooth values between samples. Values beyond either end should give the nearest end, and missing samples should give no answer rather than an error. The JSON must stay exactly as it is.

GeometryVideoPointsData carries two arrays that belong together: geometry samples with latitude, longitude, distance and altitude, and sync points with a distance and a video time. The comment on VideoTime says that each entry marks the video time at a given distance along the route. That is true only at the entries themselves. For any distance or time that falls between two of them, the class has nothing to offer but the raw arrays, although joining the two is the whole reason they travel in one object.

The need comes in two forms. Going from a distance to a time is what a seek needs: a rider is at some distance and the video has to follow. Going from a time to a place is what a map marker needs while the video plays. The second takes two steps, because sync points know nothing of coordinates: first time to distance through the sync points, then distance to a geometry sample. Each step is easy to get slightly wrong by hand, so I want both in the class that owns the arrays.

I put two public methods on GeometryVideoPointsData, VideoTimeAtDistance and PointAtVideoTime, and let both go through one private generic Lookup. The three searches differ only in the array, the field searched by and the way two neighbours are blended, so those become parameters. The blending itself sits with each data type as an internal static Between, since GeometryPointData knows its four fields and VideoSyncPointData knows its two. Writing the search out three times would invite three different treatments of the ends.

An obvious alternative is to match by index, taking the geometry sample at the same position as the sync point. I know that the preview starter builds both arrays from the same GPS data points, so there the indexes probably line up. Nothing in the contract promises that, however; the two arrays have separate lengths, and the field they share is Distance. Searching by distance holds whether or not the sampling is the same.

Taking the nearest sample instead of interpolating would be shorter, but a marker would jump from sample to sample and a seek would snap to the closest entry. Linear interpolation is the simplest rule that gives steady movement and still passes through every stored sample. I search by halving rather than scanning from the start, because these lookups are likely to run repeatedly during playback and a long route can hold many samples. The price is that the arrays must be ordered, so the class comments say so for both arrays, and for the sync points in distance as well as time.

Take sync points of distance 0 at time 0, distance 100 at time 10 and distance 300 at time 20. Today a caller with distance 200 finds no entry and must work out the answer alone. With the lookup, the search settles on the entries at 100 and 300, the share is 0.5, and VideoTimeAtDistance returns 15. Asked for distance 350, it returns 20, the time of the last entry, instead of running on past the end of the known data.

The other direction uses the same points. For time 15, PointAtVideoTime first gets distance 200. If the geometry has one sample at distance 0 with latitude 50.000 and altitude 100, and another at distance 400 with latitude 50.004 and altitude 120, the result is a new sample at distance 200 with latitude 50.002 and altitude 110, up to floating point rounding. It is always a fresh object, so a caller that changes it does not disturb the stored geometry.

Repeated keys need care, because a camera may stand still while the video runs, giving two sync points with the same distance and different times. Dividing by the gap between them would divide by zero. The share is therefore computed only when the value lies strictly between the two neighbours; at or above the upper one it is 1, at or below the lower one it is 0. For a distance that equals such a repeated key, the search moves on to the last of the equal entries, also when they close the array, so the answer is the moment when movement resumes. A single entry passes through the same rule without a special case.

Longitude is the one field that cannot be blended naively. Between 179.9 and -179.9 a plain average gives 0, on the other side of the globe. Reducing the difference with Math.IEEERemainder over 360 turns the step of -359.8 into 0.2, so the midpoint is 180. Applying the same reduction to the result keeps it in the usual range: three quarters of the way comes out as -179.95, not 180.05. For ordinary routes the reduction changes nothing, as a value already inside the range comes back unchanged.

Either array may be absent, since both are plain settable properties, and a delivered array may also be empty. In those cases there is no honest answer, so VideoTimeAtDistance returns a nullable double without a value and PointAtVideoTime returns null. Zero would be a poor stand-in, because it is a valid video time. Throwing would force every caller to check the arrays first, which is part of what I want to spare them.

The JSON contract must not move. The properties and their key attributes stay as they are, including the snake case video_points, and I add only methods, which the serializer does not write out. I deliberately avoid computed properties here, because those would show up in the output. Code that fills the two arrays with object initializers carries on as before. The opening comment also gets a mention of the lookups, so that its description of the class stays complete.

Tests should pin down an exact hit on a sample, a value halfway between two, values below the first and above the last, a single entry, and both null and empty arrays. I would add a repeated distance in the middle and at the end, geometry sampled differently from the sync points, and a segment crossing the 180 degree meridian. Interpolated numbers should be compared with a small tolerance. A last check should serialize an instance and confirm that the only top-level keys are geometry and video_points.

@@ -3,8 +3,8 @@
  * RouteDetailData extends it with author, AR, location, options, slope, video generations and
  * description. Small nested records carry thumbnails, slope figures, start coordinates and video
  * sets. GeometryVideoPointsData pairs geometry points with sync points that tie a distance along
- * the route to a time in the video. RouteVideoSetData also names the known quality levels and the
- * subset offered for streaming.
+ * the route to a time in the video, and can look up the time at a distance or the route point at a
+ * time. RouteVideoSetData also names the known quality levels and the subset offered for streaming.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,8 +29,28 @@
     public double Distance { get; set; }
     [JsonPropertyName("altitude")]
     public double Altitude { get; set; }
-}
-
+
+    /// <summary>
+    /// The sample lying the given share (0 to 1) of the way between two samples. Longitude takes
+    /// the short way round, so a step across the 180 degree meridian does not circle the globe.
+    /// </summary>
+    internal static GeometryPointData Between(GeometryPointData start, GeometryPointData end, double share)
+    {
+        double longitudeStep = Math.IEEERemainder(end.Longitude - start.Longitude, 360);
+        return new GeometryPointData
+        {
+            Latitude = start.Latitude + (end.Latitude - start.Latitude) * share,
+            Longitude = Math.IEEERemainder(start.Longitude + longitudeStep * share, 360),
+            Distance = start.Distance + (end.Distance - start.Distance) * share,
+            Altitude = start.Altitude + (end.Altitude - start.Altitude) * share
+        };
+    }
+}
+
+/// <summary>
+/// The lookups interpolate between neighbouring entries and expect both arrays in route order,
+/// that is with ascending distances. The arrays need not be sampled at the same distances.
+/// </summary>
 public class GeometryVideoPointsData
 {
     [JsonPropertyName("geometry")]
@@ -41,6 +61,50 @@
     /// </summary>
     [JsonPropertyName("video_points")]
     public VideoSyncPointData[] VideoPoints { get; set; }
+
+    /// <summary>
+    /// Video time at a distance along the route, or null when there are no sync points.
+    /// </summary>
+    public double? VideoTimeAtDistance(double distance)
+    {
+        return Lookup(VideoPoints, x => x.Distance, distance, VideoSyncPointData.Between)?.VideoTime;
+    }
+
+    /// <summary>
+    /// Route point shown at a video time, or null when sync points or geometry are missing.
+    /// </summary>
+    public GeometryPointData PointAtVideoTime(double videoTime)
+    {
+        var syncPoint = Lookup(VideoPoints, x => x.VideoTime, videoTime, VideoSyncPointData.Between);
+        return syncPoint == null
+            ? null
+            : Lookup(Geometry, x => x.Distance, syncPoint.Distance, GeometryPointData.Between);
+    }
+
+    /// <summary>
+    /// Searches points ordered by key and blends the two around the value. Values outside the
+    /// points give the nearest end; of several points with an equal key the last one counts.
+    /// </summary>
+    private static T Lookup<T>(T[] points, Func<T, double> key, double value, Func<T, T, double, T> between)
+        where T : class
+    {
+        if (points == null || points.Length == 0)
+            return null;
+        int low = 0;
+        int high = points.Length - 1;
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            if (key(points[middle]) <= value)
+                low = middle;
+            else
+                high = middle;
+        }
+        double start = key(points[low]);
+        double end = key(points[high]);
+        double share = value >= end ? 1 : value <= start ? 0 : (value - start) / (end - start);
+        return between(points[low], points[high], share);
+    }
 }
 
 public class RouteArPropertiesData
@@ -190,6 +254,9 @@
     }
 }
 
+/// <summary>
+/// Entries are searched by either field, so both are expected to ascend through an array.
+/// </summary>
 public class VideoSyncPointData
 {
     [JsonPropertyName("distance")]
@@ -200,4 +267,16 @@
     /// </summary>
     [JsonPropertyName("time")]
     public double VideoTime { get; set; }
-}
+
+    /// <summary>
+    /// The entry lying the given share (0 to 1) of the way between two entries.
+    /// </summary>
+    internal static VideoSyncPointData Between(VideoSyncPointData start, VideoSyncPointData end, double share)
+    {
+        return new VideoSyncPointData
+        {
+            Distance = start.Distance + (end.Distance - start.Distance) * share,
+            VideoTime = start.VideoTime + (end.VideoTime - start.VideoTime) * share
+        };
+    }
+}
